Archived price list: operations on a single record must not act on all records when the name is null

Checking for, deleting, loading or updating an archived price list by name treats a null name as "any name". A delete without a name can therefore wipe every archived price list in reach and report success, and an existence check answers yes as soon as anything is archived.

A null name should identify no record: the existence check, delete and update return false and touch nothing, and loading fails with the usual "not found" reason. Listing price lists without a name must still return all of them.

The cause sits in the shared condition builder. The two-argument GetWhereConditions adds a condition on colName only when name is not null, so a null name silently means "no restriction on the name". That is a sensible meaning for a listing. The one-argument overload forwards to it with a null profile list, though, and its callers mean one particular record. With both arguments null, nothing but the base filter remains, and that filter probably only narrows to the current instance.

Delete shows the damage most clearly. Suppose three price lists are archived and Delete(null) is called. The conditions match all three, the three rows go, and because the result is compared with >= 0 the method returns true. Under the new lines the same call returns false before any conditions are built, and the three rows stay. A call with a real name, say "SPRING", takes the same route as before, including the existing rule that deleting zero rows counts as success.

Exists has a quieter version of the same fault. Exists(null) counts whatever the base filter lets through, so, unless the query fails, it returns true whenever at least one price list is archived and false only when there are none. The selection model in the data transfer module tests a selected value with a negated Exists call, so a null selection there passes as valid today if anything is archived. Afterwards it is treated as a name that does not exist, which is the answer that check is after.

I can't simply make the two-argument builder reject null. The selection presenter calls GetSelectionItems with a null name precisely to get every list for its profiles, and that has to keep working. The distinction belongs between the two overloads: the wide one keeps null as "all names", and the narrow one, which stands for a single record, refuses it. I throw an ArgumentNullException there so that any later method built on the narrow overload can't slip back into matching everything, and I spell out the two meanings in comments because the signatures alone don't reveal them.

The exception alone would be enough for Exists and Delete, since both turn exceptions into false. I still prefer an explicit check in each. A null name is a foreseeable input with a known answer, and raising and swallowing an exception for it hides the intent. For SelectDoc and UpdateDoc the check is needed anyway, because a failure there should come back through the return value and not surface as a new exception.

SelectDoc has an out document and a reason to fill. The document is assigned first so that it is non-null even on an error, so I place the check right after that assignment and keep the promise. The reason reuses the existing not-found text with an empty string in place of the name, so no new resource is needed and the message function never has to deal with null. Without the check, the lookup would probably hand back some arbitrary archived document as though it had been asked for.

In UpdateDoc I check before the document is compressed, since that work is pointless when there is no target. The risk today is probably greatest when exactly one price list is archived: an unrestricted update would overwrite that one and look like a normal success. I leave the empty string alone everywhere. It is not null, so it still produces a condition on the name and can only match a record stored under that exact name. What remains to be checked is whether any caller relies on Delete(null) as a way of clearing the table; the method is documented as deleting one record, so I would regard that as a misuse.

A test should archive two price lists and assert that Exists(null), Delete(null) and UpdateDoc(null, doc) each return false, with both records unchanged afterwards. SelectDoc(null, ...) should return false with a non-null document and a filled reason. The same test should confirm that GetSelectionItems(null, null) still returns both entries, and that deleting one by its real name removes only that one. Repeating the update case with a single archived record is worthwhile, because that is where an unrestricted match is hardest to notice.

@@ -134,13 +134,25 @@
 			// A null list means all profiles. An empty list is still passed to EqualsAnyOf.
 			if (profiles != null)
 				where.And(new WhereCondition(colProfile, WhereCondition.CompareTypeEnum.InList, profiles.ToArray()));
+			// A null name means all names. Only listing may ask for that; methods addressing a
+			// single record use the overload below.
 			if (name != null)
 				where.And(new WhereCondition(colName, name));
 
 			return where;
 		}
+
+		//-------------------------------------------------------------
+		/// <summary>
+		/// Provided where conditions for methods addressing the single record with given name.
+		/// </summary>
+		/// <param name="name">must not be null, as this would match all records</param>
+		//-------------------------------------------------------------
 		private WhereConditions GetWhereConditions(string name)
 		{
+			if (name == null)
+				throw new ArgumentNullException("name");
+
 			return GetWhereConditions(null, name);
 		}
 
@@ -168,6 +180,10 @@
         {
 			try
 			{
+				// A null name identifies no record, so nothing exists under it.
+				if (name == null)
+					return false;
+
 				// Any database error counts as "does not exist".
 				return Count(GetWhereConditions(name), 1) > 0;
 			}
@@ -203,14 +219,18 @@
 		}
 
         /// <summary>
-        /// Delete record with given criteria.
-        /// </summary>
-        /// <returns></returns>
+        /// Delete record with given name. A null name identifies no record, nothing is deleted then.
+        /// </summary>
+        /// <returns>false if name is null or on any problem</returns>
         public bool Delete(string name)
         {
             // delete
             try
             {
+                // Never let a missing name delete all records.
+                if (name == null)
+                    return false;
+
                 // A deletion of zero rows still counts as success. Exceptions are swallowed and
                 // return false.
                 return Delete(GetWhereConditions(name)) >= 0;
@@ -234,6 +254,13 @@
 			// returned.
 			doc= new PLDoc();
 
+			// A null name identifies no record; don't pick an arbitrary one.
+			if (name == null)
+			{
+				reason= RS.IXRERIO_TBL_PL_NOT_FOUND("");
+				return false;
+			}
+
 			// get decompressed document
 			bool bNull;
 			bool ok= GetDecompressedDoc(colDoc, GetWhereConditions(name), doc, out bNull);
@@ -270,6 +297,10 @@
         //-------------------------------------------------------------
 		public bool UpdateDoc(string name, PLDoc doc)
 		{
+			// A null name identifies no record; don't overwrite an arbitrary one.
+			if (name == null)
+				return false;
+
 			// this is a regular document, compress and store it
 			byte[] compressedDoc;
 			if (! CompressDoc(doc, colDoc, out compressedDoc))
